The test of the "my transcripts" sync only ever runs with 51 transcripts on the server, one more than a page of the list. It does not cover a list that fills a page exactly, a list longer than two pages, or a transcript that turns up on the server after a sync has already run. It also mostly counts local files, so a duplicated or mixed-up transcript could go unnoticed. Please cover those list sizes and the late arrival, and check that every transcript ends up locally exactly once with the server's text. Existing checks must stay.

The sync test writes 51 files into `host.ServerTranscripts`, and its comment says that this is one more than a page of the list, so a page holds 50. It runs `SyncAsync`, expects 51 `.md` files in the local folder, changes transcript 07 on the server, syncs again, and expects 51 files with the new text in place. That proves that a second page is read, but only for a second page with a single entry on it.

Paging code tends to fail at sizes this test never uses. With exactly 50 transcripts the only page is full, so a client that treats a full page as a sign of more may ask for a second page that turns out to be empty. With 101 transcripts there are three pages, and a client that fetches the first page and then just one more would still satisfy the present test. I do not claim that the sync has either fault. The point is that the present test could not tell.

The second weakness is what gets compared. After the first sync the test checks the number of files and that one file matches `* Встреча 07.md`. Suppose a paging slip stored one transcript under two local names and skipped transcript 31. The folder would still hold 51 files, 07 would still be found, and the present assertions would pass. Only the text of 07 is ever read, and only after the second sync.

I therefore turn the test into a theory over its list size, with `ListPage`, `ListPage + 1` and `2 * ListPage + 1`, which are 50, 51 and 101. A theory suits this better than copies of the test, because the scenario is the same each time and only the length of the list matters. Putting 50 into a named constant also replaces the comment that explained the bare 51, and the cases then show which boundary they stand for. The 51 case stays, so nothing covered today is lost.

For the comparison I want a helper, `AssertMirroredAsync`, that keeps the count and then goes through every index. For each one it takes the single local file whose name ends in that transcript's server name and compares its text with the server file. In the example above, the lookup for 31 finds nothing and `Single()` throws, so the test fails although the count is 51. Comparing with the server file rather than a fixed string lets the same helper serve after the second sync, when 07 reads differently from the rest. The explicit check of the corrected text and the read-only check remain next to it.

A list that grows between two syncs deserves its own case, because the theory only changes a transcript that already exists. I start from a full page of 50, sync, and confirm the folder mirrors the server. Then I write one more transcript, index 50, sync again and expect 51 matching copies. This is where the list goes from one page to two while the client already holds the first page, which none of the theory cases reaches. A client that stopped as soon as it met only known transcripts would be at risk here.

File names need a little care at 101. The `{i:00}` format gives two digits up to 99 and three for index 100, so the last name is `Встреча 100.md`. The pattern for index 0 is `* Встреча 00.md`, and the space before the digits keeps it from matching the name with 100. Every lookup therefore still finds exactly one file if the sync is right. Writing the files moves into `WriteTranscriptsAsync`, which takes a first index and a count, so both tests create names and texts the same way.

One thing outside these tests still has to be checked: the server side must really use 50 entries per page, as the present comment implies. If that size ever changes, the tests would probably still pass but would no longer sit on the boundaries, so the constant needs to follow it. The 101 case also makes more requests to the test server than before, and I expect it to cope, but a request limit there would show up as a failure in that case.

No production behaviour changes with this. The comment at the top of the file describes which rules are tested, so it should mention the list sizes and the transcript that joins later. The test method keeps its name and gains a `count` parameter, which means that a test runner will list three cases where it lists one today, plus the new test for the late arrival.

@@ -1,7 +1,8 @@
 /*
  * The rules the polling jobs rest on: the licence hold (its default wait, one notice per stretch,
- * ended by an accepted delivery), the "my transcripts" sync reading every page of the list and
- * replacing a transcript the server changed in place, and a poll that finds no server showing as
+ * ended by an accepted delivery), the "my transcripts" sync reading every page of the list (one
+ * full page, one over, three pages), taking up a transcript that joins a full page later and
+ * replacing one the server changed in place, and a poll that finds no server showing as
  * "Сервер недоступен" on the connection tab (the poll sets ServerStatus.Error, the tab reads
  * Unreachable). The sync and the poll run against the stand-in server (Server/ServerTestHost).
  */
@@ -14,6 +15,8 @@
 public class PollingRulesTests
 {
     private static readonly CancellationToken Ct = CancellationToken.None;
+    // How many transcripts the server puts on one page of the list.
+    private const int ListPage = 50;
 
     [Fact]
     public void A_licence_refusal_holds_uploads_and_asks_for_one_notice_per_stretch()
@@ -36,20 +39,21 @@
         Assert.True(gate.ReportInactive(TimeSpan.FromMinutes(5)));
     }
 
-    [Fact]
-    public async Task My_transcripts_are_read_past_the_first_page_and_a_changed_one_is_replaced_in_place()
+    [Theory]
+    [InlineData(ListPage)]
+    [InlineData(ListPage + 1)]
+    [InlineData(2 * ListPage + 1)]
+    public async Task My_transcripts_are_read_past_the_first_page_and_a_changed_one_is_replaced_in_place(int count)
     {
         await using var host = await ServerTestHost.StartAsync();
         await host.PairAsync();
-        // One more than a page of the list.
-        for (var i = 0; i < 51; i++)
-            await File.WriteAllTextAsync(Path.Combine(host.ServerTranscripts, $"Встреча {i:00}.md"), $"# Встреча {i}\n");
+        await WriteTranscriptsAsync(host.ServerTranscripts, 0, count);
         var sync = host.Get<IMyTranscriptsSync>();
         var folder = Path.Combine(host.Recordings, "Расшифровки");
 
         await sync.SyncAsync(MyTranscriptsTrigger.Manual, null, Ct);
 
-        Assert.Equal(51, Directory.GetFiles(folder, "*.md").Length);
+        await AssertMirroredAsync(host.ServerTranscripts, folder, count);
         var local = Directory.GetFiles(folder, "* Встреча 07.md").Single();
         var changed = Path.Combine(host.ServerTranscripts, "Встреча 07.md");
         await File.WriteAllTextAsync(changed, "# Встреча 7, исправлено\n");
@@ -57,9 +61,44 @@
 
         await sync.SyncAsync(MyTranscriptsTrigger.Manual, null, Ct);
 
-        Assert.Equal(51, Directory.GetFiles(folder, "*.md").Length);
+        await AssertMirroredAsync(host.ServerTranscripts, folder, count);
         Assert.Equal("# Встреча 7, исправлено\n", await File.ReadAllTextAsync(local));
         Assert.True(File.GetAttributes(local).HasFlag(FileAttributes.ReadOnly));
+    }
+
+    [Fact]
+    public async Task A_transcript_added_to_a_full_page_arrives_with_the_next_sync()
+    {
+        await using var host = await ServerTestHost.StartAsync();
+        await host.PairAsync();
+        await WriteTranscriptsAsync(host.ServerTranscripts, 0, ListPage);
+        var sync = host.Get<IMyTranscriptsSync>();
+        var folder = Path.Combine(host.Recordings, "Расшифровки");
+        await sync.SyncAsync(MyTranscriptsTrigger.Manual, null, Ct);
+        await AssertMirroredAsync(host.ServerTranscripts, folder, ListPage);
+
+        await WriteTranscriptsAsync(host.ServerTranscripts, ListPage, 1);
+        await sync.SyncAsync(MyTranscriptsTrigger.Manual, null, Ct);
+
+        await AssertMirroredAsync(host.ServerTranscripts, folder, ListPage + 1);
+    }
+
+    private static async Task WriteTranscriptsAsync(string server, int first, int count)
+    {
+        for (var i = first; i < first + count; i++)
+            await File.WriteAllTextAsync(Path.Combine(server, $"Встреча {i:00}.md"), $"# Встреча {i}\n");
+    }
+
+    // Every transcript of the server is in the folder exactly once, with the server's text.
+    private static async Task AssertMirroredAsync(string server, string folder, int count)
+    {
+        Assert.Equal(count, Directory.GetFiles(folder, "*.md").Length);
+        for (var i = 0; i < count; i++)
+        {
+            var expected = await File.ReadAllTextAsync(Path.Combine(server, $"Встреча {i:00}.md"));
+            var copy = Directory.GetFiles(folder, $"* Встреча {i:00}.md").Single();
+            Assert.Equal(expected, await File.ReadAllTextAsync(copy));
+        }
     }
 
     [Fact]
